Code that works with an order through slot ids, such as a form or import that goes through fields in a loop, cannot tell from the order which slots may be changed. It also has no typed route from an id to a value, so each such caller needs its own mapping to the amount, customer, items and discount accessors.

Let callers ask which ids are editable, and read or write those four slots by id with the same results as the named accessors. An id that is not editable must be rejected with a clear argument error. Existing accessors and keys keep working unchanged.

The order exposes its slots in two ways today. There are public static keys, each built from a numeric id in the static constructor, and there are named accessors. The header comment states the split that matters here: header, footer and timestamp are read-only, while amount, customer, items and discount each have a getter and a setter. That split exists only as a set of methods, so code holding an id at run time has nothing to ask.

The missing piece is therefore a small bridge from id to accessor. AmountKey uses 5370007, CustomerKey 5370002, ItemsKey 5370003 and DiscountKey 5370005. A caller with 5370005 in hand has to know that it means the discount and write out the call itself. Every place that does so repeats knowledge that belongs to this class, and would go stale if a slot became editable or an id moved.

I add three public members. EditableIds is a read-only collection of the four ids, GetEditableValue takes an id and returns an object, and SetEditableValue takes an id and an object. I list ids and not Key instances because the two methods take an int, so a loop over the collection can feed them directly. Getting a number back out of a Key would rest on what that type offers, which I would have to check first. The order of the list follows the order in which the static constructor assigns those keys.

Both methods switch on the id and call the named accessor. The obvious shortcut is to pass the id straight to the slot lookup, as the last line of SetDiscount does with 5370005. That would be shorter, but the setter hands its value over as object, so the only type check on this side is the parameter type of SetDiscount. Going through the named setters keeps that check: the cast to the parameter type happens before the slot is touched. It also means a later change inside an accessor applies to access by id as well.

Take 5370005 with a value that holds a discount of the right type. Today the caller has to pick SetDiscount by hand; with the new method, SetEditableValue(5370005, value) ends in that same call. If value is a plain string instead, the cast throws an InvalidCastException and SetDiscount is never entered. With 5370001, which lies in the id range but is not one of the four, both methods reach the default branch and throw an ArgumentOutOfRangeException that names the parameter and carries the id. An id outside the range altogether, such as 0, gets the same answer.

Null deserves a thought. For a reference type the cast lets null through, so the named setter receives exactly what a direct call with null would give it. If one of the four types is a value type, the cast fails instead, which is also reasonable because the named setter could not take null either. I add no rule of my own for this, since what a slot accepts is probably decided further down.

The cost is that the editable ids now appear in more places. The comment on the static constructor already warns that nothing ties a key to its literal and that a change has to be made in both places. That wording would become false, so it has to say every place and point to the three new members. The header comment should mention access by id too. EditableIds is assigned in the static constructor alongside the keys, and being a read-only wrapper it cannot be altered by a caller.

A test should pin that EditableIds holds exactly 5370007, 5370002, 5370003 and 5370005. For each of them, a value written by id should come back from the named getter, and one written by the named setter should come back by id. It should also check that 5370001 is refused for both reading and writing, and that a value of the wrong type leaves the slot as it was. The named accessors and keys keep their signatures, so existing callers have nothing to adapt.

@@ -3,8 +3,8 @@
  * kept in static keys. Header, footer and timestamp are read-only, and their getters cast the slot
  * object itself. Amount, customer, items and discount each have a getter and a setter. The getter
  * casts the result of ab0f0a1467d145568b83f83d6a783a8c() on the slot, and the setter passes the
- * new value to the slot's __n772cfd0bdd8344d0ea17ec34 method. The factory overrides return new
- * Order instances.
+ * new value to the slot's __n772cfd0bdd8344d0ea17ec34 method. These four slots can also be read and
+ * written by id, and EditableIds lists their ids. The factory overrides return new Order instances.
  */
 namespace App.Orders
 {
@@ -46,7 +46,8 @@
 /// <summary>
 /// Ids run from 5370001 to 5370007 but are assigned out of numeric order. Each equals the literal
 /// its accessor passes; AmountKey, GetAmount and SetAmount all use 5370007. Nothing in the code
-/// ties a key to its literal, so a change has to be made in both places.
+/// ties a key to its literal, so a change has to be made in every place. For an editable slot that
+/// includes EditableIds, GetEditableValue and SetEditableValue.
 /// </summary>
 static Order()
 {
@@ -57,6 +58,7 @@
   CustomerKey = new __nf6a90f306500c2d81f1eff46.Key(5370002);
   ItemsKey = new __nf6a90f306500c2d81f1eff46.Key(5370003);
   DiscountKey = new __nf6a90f306500c2d81f1eff46.Key(5370005);
+  EditableIds = System.Array.AsReadOnly(new int[] { 5370007, 5370002, 5370003, 5370005 });
 }
 
 #endregion
@@ -168,6 +170,37 @@
 		public void SetDiscount(k.c64082217ce944a583e9943d00418e7a value)
 		{
 			base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(5370005).__n772cfd0bdd8344d0ea17ec34((object)value);
+		}
+
+		/// <summary>
+		/// Reads one of the slots in EditableIds through its named getter.
+		/// </summary>
+		public object GetEditableValue(int id)
+		{
+			switch (id)
+			{
+				case 5370007: return GetAmount();
+				case 5370002: return GetCustomer();
+				case 5370003: return GetItems();
+				case 5370005: return GetDiscount();
+				default: throw new System.ArgumentOutOfRangeException("id", id, "The id is not an editable slot of the order.");
+			}
+		}
+
+		/// <summary>
+		/// Writes one of the slots in EditableIds through its named setter. The cast rejects a value
+		/// of the wrong type before the slot is touched.
+		/// </summary>
+		public void SetEditableValue(int id, object value)
+		{
+			switch (id)
+			{
+				case 5370007: SetAmount((s.a601be03518b407782d85bedf8b01f4f)value); break;
+				case 5370002: SetCustomer((App.Layout.LayoutNode)value); break;
+				case 5370003: SetItems((Profiles2.ProfileFault)value); break;
+				case 5370005: SetDiscount((k.c64082217ce944a583e9943d00418e7a)value); break;
+				default: throw new System.ArgumentOutOfRangeException("id", id, "The id is not an editable slot of the order.");
+			}
 		}
 
 #endregion
@@ -192,5 +225,10 @@
 
 public static readonly __nf6a90f306500c2d81f1eff46.Key DiscountKey;
 
+/// <summary>
+/// Ids of the slots that have a setter: amount, customer, items and discount.
+/// </summary>
+public static readonly System.Collections.ObjectModel.ReadOnlyCollection<int> EditableIds;
+
 #endregion
 }}
